Cleanup on exit currently takes only the folder of the first temporary TIFF path and deletes every .tif file in that folder. Any TIFF that happens to sit in that folder is destroyed, even when the program never created it. TIFFs the program did create in other folders are left behind. An empty list makes the cleanup fail and log an error. On exit, the program should delete exactly the TIFF files it recorded, wherever each one lies, and nothing else. The header comment should describe that behaviour.

When the application exits, `OnExit` checks `tools.TiffFiles` for null. It builds a `FileInfo` from `tools.TiffFiles[0]`, lists every `*.tif` in that file's `DirectoryName`, and then logs and deletes each hit. The inline comment admits the behaviour: only the first path's folder is used, and every .tif in it is deleted, whether it was listed or not. The file header says the same thing: the TIFF list "locates a folder whose .tif files are deleted."

That is a real defect in the cleanup, not just a style issue. The list is the program's record of the temporary files it made, but the list is used only to find a directory. Three things go wrong. First, if that directory is shared, for example a user temp folder or a spool folder, every unrelated .tif in it is deleted on exit. Second, if the program's temporary files end up in more than one folder, only the first folder is cleaned, so files elsewhere stay. Third, an empty but non-null list makes `TiffFiles[0]` throw. The outer catch then logs "Application:OnExit(): " followed by the exception message, and no cleanup happens.

I want the list to be the authority. Each recorded path is deleted where it lies, and nothing outside the list is touched. The simplest correct form is to iterate over `tools.TiffFiles` directly. Entries that are null or whitespace are skipped, because a `FileInfo` or `File.Delete` call on them would only throw. Duplicates are collapsed case-insensitively, since Windows paths are not case-sensitive and the same file might have been recorded twice. `System.Linq` is already imported, so `Where`, `Distinct` and `ToList` need no new import. The `[0]` indexing and the `FileInfo(string)` call in the current code show that the list holds strings. I take a `ToList()` snapshot so the loop does not depend on the list staying unchanged while files are removed.

I considered keeping the folder scan and filtering the hits against the list. That still fails for listed files in other folders, and it scans directories for no gain. Another option is to gather every distinct folder from the list and scan each one, but that spreads the over-deletion to more folders. Deleting the listed paths directly is the only option that matches the intent.

The inner per-file behaviour stays as it is. Each path is logged with `tools.log(file)` before the delete, and a failing delete is swallowed so the remaining files are still tried. `File.Delete` does not throw for a file that is already gone, so a listed file that vanished earlier is simply logged and skipped. The outer try and catch stay in place for anything unexpected, such as enumerating a list that changes under us.

Two examples show the difference. Say the list is {`C:\Temp\fax1.tif`} and `C:\Temp` also holds `scan.tif`. Today both files are logged and deleted. With the fix, only `fax1.tif` is logged and deleted, and `scan.tif` stays. Now say the list is {`C:\A\x.tif`, `C:\B\y.tif`}. Today every .tif in `C:\A` is deleted and `y.tif` survives. With the fix, exactly `x.tif` and `y.tif` are deleted. An empty list today produces the logged index error. With the fix it produces nothing, which is a visible difference in the log and the intended one.

Relative paths behave as before: `File.Delete` resolves them against the current directory, just as `FileInfo` did. The entries are probably full paths anyway. Besides the code, the inline comment and the header sentence both become false and have to be rewritten. No other part of startup is involved.

A test should pin down four things. A .tif that is not in the list survives exit. Listed files in two different folders are both removed. An empty list logs nothing and does not throw. A list with a null entry and a duplicate, differing only in case, deletes the real file once and logs it once.

@@ -3,8 +3,9 @@
  * current field values and reads it once more. It then picks a window from the command line. With
  * no arguments the main window opens. A first argument of setprinterdefault changes a printer
  * setting and exits. Any other first argument is stored under PrinterINIPath in the application
- * properties, and the fax window opens. Both windows share the one tools instance, and on exit its
- * TIFF list locates a folder whose .tif files are deleted.
+ * properties, and the fax window opens. Both windows share the one tools instance, and on exit
+ * each file in its TIFF list is deleted where it lies; files that are not in the list are left
+ * alone.
  */
 using System;
 using System.Linq;
@@ -87,13 +88,16 @@
 
             try
             {
-                //Remove any temporary files that the app created
+                //Remove the temporary files that the app created
                 if (tools.TiffFiles != null)
                 {
-                    // Only the folder of the first listed path is used, and every .tif in that
-                    // folder is deleted, whether listed or not.
-                    var fi = new FileInfo(tools.TiffFiles[0]);
-                    var list = System.IO.Directory.GetFiles(fi.DirectoryName, "*.tif");
+                    // Only the listed paths are deleted, each in its own folder. Empty entries
+                    // are skipped and a path listed twice is handled once, so other files in
+                    // those folders are never touched.
+                    var list = tools.TiffFiles
+                        .Where(file => !string.IsNullOrWhiteSpace(file))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
                     foreach (var file in list)
                     {
                         try
